A false target rejection request starts with default window height, window width and noise level, but once those have been changed there is no way to return to them short of building a new request, which also loses both flags, or repeating the default numbers in calling code. Let callers put the three tuning values back to their defaults on an existing request, leaving the on/off and automatic-settings flags as they are.

The parameterless constructor is where the starting tuning is decided: window height, window width and noise level are each built from a literal 10, and the two flags are built as default TBool values. Those three literals have no name and no other route to them, so a caller holding a request with altered tuning has two poor choices. It can construct a fresh request, which puts isActive and autoSettings back to their defaults as well, or it can write 10 three times in its own code and hope that the figure never moves here.

I want one public method, RestoreDefaultTuning, that assigns the three tuning fields and nothing else. The constructor calls it, so the defaults of a new request and the defaults of a restored one cannot drift apart. The figures become two private constants, one for both window dimensions and one for the noise level, since the first is a size and the second is a level and they only happen to share a value. I considered exposing the constants alone, but every caller would then still have to repeat three assignments and could miss one. A reset of all five fields would add little over constructing a new object, because losing the flags is the awkward part.

Take a request with isActive on, height 40, width 25, noise level 3 and autoSettings on. Under the present lines, replacing it with a new request gives 10, 10 and 10, but both flags fall back to their default TBool values. With the new method the same object holds 10, 10 and 10 and both flags remain on. A request made with the parameterless constructor holds 10, 10, 10 and two default flags before and after this change, so existing users of it get the same values.

The constants are declared as int on purpose. The literal 10 is an int constant expression, and an int constant binds to the TU32 and TU8 constructors in exactly the way the literal does, whereas a uint constant might not suit the TU8 one. The method also creates a new object for each field instead of altering the one already held. If these types turn out to be reference types, a value that a caller passed in and still uses is therefore left alone, and height and width do not end up sharing one instance. Calling the method from the constructor is safe because it is not virtual and reads no other field.

The method leaves the parse status alone; it is a local change of values, not a new reading of a payload. Field order and types are untouched, so the payload layout has no reason to change. A test should set all three tuning values and both flags away from their defaults, restore, and check each of the five; a second should confirm that a fresh request still starts with 10 in all three tuning fields.

@@ -25,9 +25,7 @@
         public SetFalseTargetRejectionRequest()
         {
             this.isActive = new TBool();
-            this.windowHeight = new TU32(10);
-            this.windowWidth = new TU32(10);
-            this.noiseLevel = new TU8(10);
+            this.RestoreDefaultTuning();
             this.autoSettings = new TBool();
         }
 
@@ -203,7 +201,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the window height, window width and noise level back to the values a new request
+        /// starts with. The on/off flag, the automatic-settings flag and the Parsed status are
+        /// left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Each field gets a new object, so values that were passed in earlier are not modified.
+        /// </remarks>
+        public void RestoreDefaultTuning()
+        {
+            this.windowHeight = new TU32(DefaultWindowSize);
+            this.windowWidth = new TU32(DefaultWindowSize);
+            this.noiseLevel = new TU8(DefaultNoiseLevel);
+        }
+
+        #endregion
+
         #region Fields
+
+        // Default for both the window height and the window width.
+        private const int DefaultWindowSize = 10;
+        private const int DefaultNoiseLevel = 10;
 
         private TBool isActive;
         private TU32 windowHeight;
